In daily mode the euro factor can be silently wrong. A currency that the reference-rate feed does not list counts as 1.0, so a foreign amount passes as euros, and a zero from the rate service is accepted and kept for the day. Only a genuine positive factor should be used: an unusable service value should lead to the feed, and a currency with no rate should fail with the existing ID_94 error. The euro itself must always give 1.0. If neither source delivers, a factor fetched at most three days earlier should still serve.

In daily mode the method looks for a cached factor stored today, and otherwise calls UmrechnungskursBestimmen and, if that throws, UmrechnungskursBestimmen2. Whatever number comes back is stored with DateTime.Now and returned. Nothing between the source and the cache asks whether the number can be an exchange factor at all, so a bad value is not just returned once but reused until the date changes.

The clearest case is in the feed lookup. When no Cube element matches the currency, the code returns 1.0. That is correct for exactly one currency, the euro, which a euro reference feed has no reason to list against itself. For any other code it says that one unit is worth one euro. The caller gets an ordinary double and has no way to tell this from a real rate.

Take a code "XYZ" that the feed does not carry, on a day when the service call throws. Under the present lines the feed lookup returns 1.0, the cache stores it, and an amount of 1000 XYZ multiplied by the factor becomes 1000 euros for the rest of the day. Under the new lines the missing element raises an InvalidOperationException inside the existing try, which leaves the method as the NexException ID_94 its summary describes. Nothing is stored, and the caller learns that there is no rate.

The second gap is in the service lookup, which returns the value of getCurrencyValue unchanged. The fallback only starts on an exception, so a service that answers an unknown currency with 0 never triggers it. I do not know that it does so, but the present lines would accept it. If it returns 0 for "USD", the factor today is 0 and every amount becomes 0. With the value checked before it is returned, the 0 turns into a failure, the feed is asked, and a feed rate of 1.25 gives 0.8.

The same check belongs on the feed side, because the code divides 1.0 by the parsed rate. In double arithmetic a rate of "0" does not throw; it yields positive infinity, which would be cached like any other number. So I want one small check, FaktorPruefen, which rejects NaN, infinities and everything that is not above zero, and which both lookups apply to the finished factor. Applying it after the inversion means a zero rate and a negative rate are both caught by the same condition.

I place the check inside the two lookups, not in the method that fills the cache. There it sits within their try blocks, so a rejected value takes the same route as a timeout: it becomes ID_94, and for the service it leads to the feed. A check after the fact would have to repeat the fallback decision in a second place. The inner messages are short German sentences, since ID_94 carries the original message along with the code, and I have no need for a new entry in the translated texts.

Once a missing currency is an error, the euro needs its own answer. Today "EUR" gets a 1.0 from the feed only by way of the missing element, and only after the service has failed. I return 1.0 for it at the start of the daily branch, before cache and sources are touched. The comparison ignores case, because the service lookup upper-cases the code and "eur" is therefore a valid input today. The settings-based mode has already returned by then, so its entries keep deciding there.

Being stricter has a cost: some calls that returned a number now throw. An empty currency code is one of them, because it probably matches nothing in the feed and so ended at 1.0 whenever the service failed. I think failing is right, since an amount without a known currency has no euro value. Whether some caller relies on an empty code meaning euro still has to be checked.

The other side of strictness is an outage. At present, when both lookups throw, the exception propagates even if yesterday's factor is still sitting in the dictionary. A rate that is a day old is a real rate and far closer to the truth than no result, so I let it stand in, but only for a limited time. Three calendar days covers a factor from Friday on the following Monday. On the fourth day the feed's exception propagates as it does now.

A stand-in factor must not be stored again with a new time. If it were, its age would restart and one old value could survive indefinitely. I therefore return it directly from the catch block, before the line that writes the cache. The consequence is that each call during an outage tries both sources again and may wait for them. That is no worse than today, where a failed fetch also stores nothing, and it means the first successful answer replaces the old factor at once.

Because the age now matters in two places, once for "is it from today" and once for "is it recent enough", I keep factor and fetch time in one small private type, with one dictionary in place of two. The present code has to write both maps in step in two branches; with a single entry the indexer covers insert and replace alike, and a factor without a time cannot exist. The age is counted in calendar days, so an entry from 23:50 yesterday has age 1 and is refetched just after midnight, as it is today.

I considered simply making the feed lookup throw on a missing currency and leaving everything else alone. That breaks the euro whenever the service is down, and it leaves zero and infinity in circulation. I also considered returning a nullable factor, but EuroUmrechznungsfaktorErmitteln is public and returns double, and its callers probably multiply straight away. Keeping the signature and using the existing ID_94 fits how failures of these lookups are already reported.

The gross and net calculation is not affected. The order class and the article detail view call BruttoNettoWerteBerechnen, which takes prices and rates and does not depend on this cache, so those calls compile and behave as before. The summaries of both lookups and the opening description do need new wording, since "returns it unchanged" and "if that call throws" would no longer be true.

Tests should pin down the decisions more than the arithmetic. "EUR" and "eur" give 1.0 in daily mode with no source reachable. A service value of 0 with a feed rate of 1.25 gives 0.8. A currency absent from the feed with the service failing raises the NexException and leaves no cache entry, and a feed rate of 0 does the same. With both sources failing, an entry aged three days is returned and one aged four days is not, and the returned entry keeps its old time. The lookups are private and reach the network, so such tests will probably need some seam first.

@@ -1,10 +1,12 @@
 /*
  * Converts currencies to euro, derives gross, net and tax-rate values, and picks a VAT treatment
  * for a delivery. The euro factor comes either from fixed entries in the settings or, in daily
- * mode, from a per-currency cache. That cache is refilled when its entry is not from today, first
- * from a SOAP rate service and, if that call throws, from a daily reference-rate XML feed. The two
- * static dictionaries are shared by all callers and are updated together. The gross/net overloads
- * unpack a transfer object's values and member-status flags into one general routine.
+ * mode, from a per-currency cache, with the euro itself always at 1. That cache is refilled when
+ * its entry is not from today, first from a SOAP rate service and, if that gives no usable factor,
+ * from a daily reference-rate XML feed. If neither does, a factor fetched in the last few days
+ * stands in, and without one the call fails. The static cache is shared by all callers. The
+ * gross/net overloads unpack a transfer object's values and member-status flags into one general
+ * routine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,42 @@
     public static class NcWaehrungsHelper
     {
         /// <summary>
-        /// Per currency code, the time the cached factor was last fetched; it is compared by date
-        /// only, so an entry stored earlier today counts as current.
-        /// </summary>
-        private static Dictionary<string, DateTime> mLetzteAktuallisierungen = new Dictionary<string, DateTime>();
-        /// <summary>
-        /// Cached euro factor per currency code; it is written in the same branch as the timestamp
-        /// with the same key, so a key present in the timestamp map is present here too.
-        /// </summary>
-        private static Dictionary<string, double> mUmrechnungsFaktoren = new Dictionary<string, double>();
+        /// A factor fetched in daily mode together with the time of the fetch, so that its age is
+        /// known wherever it is used.
+        /// </summary>
+        private class NcTagesFaktor
+        {
+            private readonly DateTime mAbgerufenAm;
+
+            public double Faktor { get; private set; }
+
+            /// <summary>
+            /// Calendar days since the fetch; an entry stored earlier today has age 0, one from
+            /// yesterday evening has age 1.
+            /// </summary>
+            public int AlterInTagen
+            {
+                get { return (DateTime.Today - mAbgerufenAm.Date).Days; }
+            }
+
+            public NcTagesFaktor(double pFaktor, DateTime pAbgerufenAm)
+            {
+                Faktor = pFaktor;
+                mAbgerufenAm = pAbgerufenAm;
+            }
+        }
+
+        /// <summary>
+        /// Greatest age in calendar days at which an older factor may stand in while no source
+        /// delivers one; with 3, a factor from Friday still serves on Monday.
+        /// </summary>
+        private const int mMaxErsatzAlterInTagen = 3;
+
+        /// <summary>
+        /// Last fetched euro factor per currency code. Only checked factors are stored, and an
+        /// entry stays until a newer fetch replaces it.
+        /// </summary>
+        private static Dictionary<string, NcTagesFaktor> mTagesFaktoren = new Dictionary<string, NcTagesFaktor>();
 
         public static double EuroUmrechznungsfaktorErmitteln(String pWaehrungsKuerzel)
         {
@@ -52,49 +81,76 @@
                 return value;
             }
 
-            // Daily mode: a cached factor is reused only if it was stored on today's date; an
-            // entry from yesterday falls through to a new fetch.
-            if (mLetzteAktuallisierungen.ContainsKey(pWaehrungsKuerzel))
-            {
-                if (mLetzteAktuallisierungen[pWaehrungsKuerzel].Date == DateTime.Today)
-                    return mUmrechnungsFaktoren[pWaehrungsKuerzel];
-            }
-
-            double res = 0.0;
-            // If the SOAP lookup throws, the feed lookup is tried; if that throws too, its
-            // NexException propagates and the cache keeps its previous values.
+            // Daily mode: the euro is its own reference and is not listed in the feed, so it is
+            // answered without asking any source.
+            if (string.Equals(pWaehrungsKuerzel, "EUR", StringComparison.OrdinalIgnoreCase))
+                return 1.0;
+
+            // A cached factor is reused directly only if it was stored on today's date; an entry
+            // from yesterday leads to a new fetch, but is kept at hand in case that fetch fails.
+            NcTagesFaktor bekannterFaktor;
+            if (mTagesFaktoren.TryGetValue(pWaehrungsKuerzel, out bekannterFaktor) &&
+                bekannterFaktor.AlterInTagen == 0)
+                return bekannterFaktor.Faktor;
+
+            double res;
             try
             {
-                res = UmrechnungskursBestimmen(pWaehrungsKuerzel);
+                res = TagesFaktorAbrufen(pWaehrungsKuerzel);
+            }
+            catch (NexException)
+            {
+                // No source delivers a factor. Without a recent one the exception propagates.
+                if (bekannterFaktor == null || bekannterFaktor.AlterInTagen > mMaxErsatzAlterInTagen)
+                    throw;
+
+                // The older factor is returned without being stored again, so it keeps its age and
+                // the next call asks the sources anew.
+                return bekannterFaktor.Faktor;
+            }
+
+
+            // Only a freshly fetched and checked factor gets here; it replaces any older entry.
+            mTagesFaktoren[pWaehrungsKuerzel] = new NcTagesFaktor(res, DateTime.Now);
+
+
+
+            return res;
+        }
+
+        /// <summary>
+        /// Fetches a factor from the SOAP service or, if that gives no usable one, from the feed;
+        /// if the feed fails too, its NexException propagates.
+        /// </summary>
+        private static double TagesFaktorAbrufen(String pWaehrungsKuerzel)
+        {
+            try
+            {
+                return UmrechnungskursBestimmen(pWaehrungsKuerzel);
             }
             catch
             {
-                res = UmrechnungskursBestimmen2(pWaehrungsKuerzel);
-            }
-
-
-            // The timestamp and factor maps are written in the same branch, so their keys stay in
-            // step.
-            if (!mLetzteAktuallisierungen.ContainsKey(pWaehrungsKuerzel))
-            {
-                mLetzteAktuallisierungen.Add(pWaehrungsKuerzel, DateTime.Now);
-                mUmrechnungsFaktoren.Add(pWaehrungsKuerzel, res);
-            }
-            else
-            {
-                mLetzteAktuallisierungen[pWaehrungsKuerzel] = DateTime.Now;
-                mUmrechnungsFaktoren[pWaehrungsKuerzel] = res;
-            }
-
-
-
-            return res;
+                return UmrechnungskursBestimmen2(pWaehrungsKuerzel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor if it is a finite number above zero and throws otherwise. Both
+        /// lookups call it inside their try block, so a rejected value counts as a failed lookup.
+        /// </summary>
+        private static double FaktorPruefen(double pFaktor)
+        {
+            if (double.IsNaN(pFaktor) || double.IsInfinity(pFaktor) || pFaktor <= 0)
+                throw new InvalidOperationException(
+                    string.Format("Der Wert {0} ist kein Umrechnungsfaktor.", pFaktor));
+
+            return pFaktor;
         }
 
         /// <summary>
         /// Asks the SOAP service for the AVERAGE rate from the upper-cased currency code to EUR and
-        /// returns it unchanged; any failure, including a timeout, is rethrown as NexException
-        /// ID_94 with the code and the original message.
+        /// returns it if it is a usable factor; any failure, including a timeout or an unusable
+        /// value, is rethrown as NexException ID_94 with the code and the original message.
         /// </summary>
         private static double UmrechnungskursBestimmen(String pWaehrungsKuerzel)
         {
@@ -123,7 +179,8 @@
 
                 var soapClient = new CurrencyServerWebServiceSoapClient(binding, endpoint);
                 var result = soapClient.getCurrencyValue("AVERAGE", pWaehrungsKuerzel.ToUpper(), "EUR");
-                return result;
+                // A value such as 0 is no rate; rejecting it here lets the feed be asked instead.
+                return FaktorPruefen(result);
             }
             catch (Exception e)
             {
@@ -133,8 +190,8 @@
 
         /// <summary>
         /// Fallback source: downloads the daily reference-rate XML, finds the entry for the
-        /// currency and returns the inverse of its rate; every failure is wrapped as NexException
-        /// ID_94, like the primary lookup.
+        /// currency and returns the inverse of its rate; every failure, including a currency that
+        /// the feed does not list, is wrapped as NexException ID_94, like the primary lookup.
         /// </summary>
         private static double UmrechnungskursBestimmen2(String pWaehrungsKuerzel)
         {
@@ -158,16 +215,19 @@
                         (n.Attributes.OfType<XmlAttribute>().Where(a => a.Name == "currency" && a.Value == pWaehrungsKuerzel.ToUpper()).
                              FirstOrDefault() != null)).
                         FirstOrDefault();
-                // A currency missing from the feed yields a factor of 1.0 instead of an exception.
-                if (cube == null) return 1.0;
+                // A currency missing from the feed has no known factor; the catch below turns this
+                // into NexException ID_94.
+                if (cube == null)
+                    throw new InvalidOperationException(
+                        string.Format("Der Tageskurs-Feed nennt keinen Kurs zu {0}.", pWaehrungsKuerzel));
 
                 var numberFormat = CultureInfo.GetCultureInfo("en-GB").NumberFormat;
                 // The rate attribute is parsed with a dot as decimal separator; if the attribute
                 // is missing, this throws and the catch turns the error into NexException ID_94.
                 var value = Convert.ToDouble(cube.Attributes["rate"].Value, numberFormat);
-                // Inverts the feed rate, so a rate of 1.25 becomes a factor of 0.8.
-                value = 1.0/value;
-                return value;
+                // Inverts the feed rate, so a rate of 1.25 becomes a factor of 0.8; a rate of 0
+                // would become infinity and is rejected by the check.
+                return FaktorPruefen(1.0/value);
             }
             catch (Exception e)
             {
